HasDependency only answers for a direct using edge, so a namespace that reaches another through an intermediate one is reported as independent of it. Callers should be able to ask for indirect dependencies too, safely on cyclic graphs, while existing calls keep their direct-edge answer.

HasDependency looks up lhs in the using map and returns whether that one frozen set contains rhs. With a using map of {A: {B}, B: {C}}, asking about A and C gives false, because A's set holds only B. That is right for a direct edge, but it hides that A cannot do without C, and anyone who needs that answer has to write their own walk over the map.

I want this as an optional fourth parameter, off by default, rather than a change to what the method means. IsConnected in the graph class calls HasDependency in both directions with three arguments, and it should go on meaning a direct link. A separate method would work too, but it would repeat the lookup of lhs and the missing-key handling that is already here. With the option on, the direct check still comes first; only when it fails do I expand the namespaces in lhs's set, using a stack and the same dictionary local.

Cycles are the main risk, since namespaces can use each other. A visited set that starts with lhs means each namespace is expanded at most once, so {A: {B}, B: {A}} ends with false when asked about A and C. Asked about A and A with the option on, the same map gives true, because B's set contains A; without it the answer stays false. A namespace with no entry of its own is simply a dead end, and a missing lhs still gives false before any walk begins.

For the first map, A to C becomes true with the option and remains false without it, while C to A is false either way because direction still matters. Tests should pin down those answers, the two-node cycle, and a namespace that is used but has no entry. The comments that describe a single edge also need to mention the wider question.

@@ -1,6 +1,7 @@
 /*
  * Helpers over a namespace dependency graph that holds two maps from a namespace to a frozen set
- * of namespaces: a using map and a usage map. HasDependency checks for an edge in the using map.
+ * of namespaces: a using map and a usage map. HasDependency checks for an edge, or on request a
+ * chain of edges, in the using map.
  * AddEdge builds a mutable adjacency dictionary of hash sets, and the selector classes turn each
  * entry of such a dictionary into a key and a frozen copy of its set, the shape the graph's maps
  * hold. UsingsEnumerator walks every (key, member) pair of the using map as a resumable sequence
@@ -17,11 +18,12 @@
 
 static partial class DependencyGraphOps {
     /// <summary>
-    /// Returns true only when lhs has an entry in the using map and that entry contains rhs; a
+    /// By default, true only when lhs has an entry in the using map and that entry contains rhs; a
     /// missing lhs gives false rather than throwing. Direction matters: HasDependency(g, A, B)
-    /// tests the edge A→B, not B→A.
+    /// tests the edge A→B, not B→A. With transitive set, a chain of edges counts as well, so
+    /// A→B→C gives true for A and C.
     /// </summary>
-    internal static bool HasDependency(global::Vallavan.Index.NamespaceDependencyGraph @this, NamespaceName lhs, NamespaceName rhs) {
+    internal static bool HasDependency(global::Vallavan.Index.NamespaceDependencyGraph @this, NamespaceName lhs, NamespaceName rhs, bool transitive = false) {
         FSharpOption<FrozenSet<NamespaceName>> fSharpOption;
         IDictionary<NamespaceName, FrozenSet<NamespaceName>> dictionary = @this.usingMap;
         FrozenSet<NamespaceName>? value = null;
@@ -43,7 +45,26 @@
         }
         FSharpOption<FrozenSet<NamespaceName>> fSharpOption3 = fSharpOption;
         // The option is non-null here because the none case has already returned false.
-        return fSharpOption3.Value.Contains(rhs);
+        bool direct = fSharpOption3.Value.Contains(rhs);
+        if (direct || !transitive) {
+            return direct;
+        }
+        // Each namespace is expanded at most once, so a cycle in the using map cannot loop forever.
+        HashSet<NamespaceName> visited = new HashSet<NamespaceName> { lhs };
+        Stack<NamespaceName> pending = new Stack<NamespaceName>(fSharpOption3.Value);
+        while (pending.Count > 0) {
+            NamespaceName node = pending.Pop();
+            if (!visited.Add(node) || !dictionary.TryGetValue(node, out value)) {
+                continue;
+            }
+            if (value.Contains(rhs)) {
+                return true;
+            }
+            foreach (NamespaceName t in value) {
+                pending.Push(t);
+            }
+        }
+        return false;
     }
 
     /// <summary>
